A single price, qty or weight written with a decimal comma, such as 12,50, or sent as an empty element, currently stops the whole offer document from loading. One untidy product should not cost us every other product in the feed.

Please accept a comma as well as a dot, and spaces grouping thousands. Treat a blank element like a missing one, giving 0. Since a price of 0 is risky to act on, calling code needs priceGiven, qtyGiven and weightGiven to tell "nothing supplied" from a real 0. Ambiguous or non-numeric text must still fail, and the XML we write must not change.

The three numeric members, price, qty and weight, are plain decimal properties that XmlSerializer fills directly. The header comment states the consequence: XML number rules apply, a dot is the only decimal separator, and both 12,50 and an empty element end in InvalidOperationException. The summary on price says the same about 19,99.

What makes this serious is the reach of the failure. An offer holds an array of offerItem, so a conversion error in one entry aborts the deserialization of the document that contains it. One supplier's comma in one weight costs every product, including those whose numbers are perfectly readable.

The cause is that the conversion happens inside the serializer, before any code of this class gets a say. By the time the setter of price runs, the text is already a decimal or the exception is already on its way. Nothing I put into the existing setters can help, because they never see the text.

So the text has to reach the class first. I let a string property carry each element: priceText is mapped to the element name price, and the decimal price is left out of the XML mapping. The same goes for qtyText and weightText. The string setter parses and the string getter formats, so the decimal property remains the one that callers work with.

Changing price itself to a string would be shorter, but it would break any code that calculates with it and push parsing out to every caller. Rewriting the document's text before deserialization is worse still, since a comma in a product name or description is legitimate and only the class knows which elements are numbers. Keeping the decimals typed as they are and adding a carrier beside them avoids both problems.

For the parsing I want tolerance without guessing. ParseNumber trims the text, removes spaces only when the entire number is properly grouped in threes, turns commas into dots and hands the result to XmlConvert.ToDecimal. That last call applies the XML number rules the header describes, so text that loads today, such as 19.99 or 2.5, gives the same value afterwards.

Take a price of 12,50. Under the present lines the serializer rejects it and the load throws InvalidOperationException. Under the new lines the setter receives the text 12,50, converts it to 12.50, and price is 12.50 with priceGiven true. Take 1 299,00 next: it fails today as well, while the new code recognises one digit, a space, three digits and a decimal part, drops the space and yields 1299.00. The pattern uses the Unicode space separator class, so a non-breaking space between the groups works too.

Two separators in one number remain an error. Both 1,299.00 and 1,299,00 turn into 1.299.00, which XmlConvert refuses with a FormatException, and the serializer reports that as InvalidOperationException just as it does for other bad content. I could treat the last separator as the decimal one, but a wrong guess here is a price off by a factor of a thousand, and a refusal is cheaper than that. Likewise 12 50 does not match the grouping pattern, keeps its space and is refused. A lone comma is always decimal, so 1,299 means 1.299; that mirrors how 1.299 with a dot is read already.

Blank elements need more than a default. Today a missing element leaves 0 while an empty one throws. Making the empty one yield 0 as well is consistent, but it also removes a loud signal: a product with an empty price would quietly look free. That is why each number gets a companion, priceGiven, qtyGiven and weightGiven. It is false until the element arrives with content or code assigns the decimal, so an explicit 0 reports true and a blank or absent element reports false.

The naming of those companions matters. XmlSerializer gives a special meaning to a boolean named after a mapped member with the suffix Specified and uses it to decide whether the element is written. I avoid that suffix deliberately, because the elements must always be emitted as they are now. The companions have no setter either, so the serializer does not map them and no new elements appear in the output.

Writing stays as it is in other respects too. The string getters use XmlConvert.ToString, which formats with a dot and keeps the scale, so 12.50 is written as 12.50 and an unset price still appears as 0. Each string property stands before its decimal with only the unmapped companion between them, so the elements keep their position between their neighbours. One limit follows: an item with nothing supplied writes 0, and reading that document back reports the number as given. Fixing that would mean changing the written XML, which I do not want.

The class is marked Serializable, so I also have to think about binary data that may have been saved somewhere, though I would have to check whether any exists. The decimal fields keep their type, and the three new boolean fields carry OptionalField, so older data without them should still be accepted. In such data the companions would start out false even where a number is present, which is a reasonable reading of "not known to be supplied".

For existing callers little else moves. The offer class exposes its item array of offerItem and needs nothing new. Reading and assigning price, qty and weight compiles and behaves as before, with the assignment also noting that a number was given. Code that lists public properties by reflection will meet the additional members; I mark the text carriers as not browsable so that bound grids do not show them as extra columns, while the companions are meant to be seen. The header and the summary on price describe the old strictness, so both have to be rewritten.

Tests should deserialize small documents through XmlSerializer instead of calling setters alone, since the mapping is half of the change. They should cover 19.99, 12,50, 1 299,00 with an ordinary and a non-breaking space, an empty element, a whitespace-only one, an absent one and an explicit 0, checking both the value and its companion. They should also assert that 12 50, 1,299.00 and plain words still throw InvalidOperationException. A serialization test should pin the element names, their order, the dot and the 0 for unset numbers, ideally under a culture whose decimal separator is a comma.

@@ -1,10 +1,12 @@
 /*
  * One product entry of the offer feed. Text fields such as id and ean stay strings, so no numeric
  * conversion happens and values like leading zeros survive. The price, qty and weight properties
- * are decimals, which XmlSerializer reads with XML number rules: a dot is the only decimal
- * separator, so a value such as 12,50 or an empty element makes deserialization throw
- * InvalidOperationException, while a missing element leaves 0. When writing, these decimals are
- * always emitted, so an unset one appears as 0. The images and attributes arrays each become a
+ * are decimals filled through the string properties priceText, qtyText and weightText, which carry
+ * the price, qty and weight elements. A dot or a comma is the decimal separator and spaces may
+ * group thousands; any other text makes deserialization throw InvalidOperationException. A missing
+ * or blank element leaves 0, and priceGiven, qtyGiven and weightGiven tell that from a real 0.
+ * When writing, the three elements are always emitted with a dot as the separator, so an unset
+ * number appears as 0. The images and attributes arrays each become a
  * wrapper element holding repeated child elements.
  */
 using System.Xml.Serialization;
@@ -28,20 +30,45 @@
         
         private decimal priceField;
         
+        [System.Runtime.Serialization.OptionalField]
+        private bool priceGivenField;
+        
         private string eanField;
         
         private decimal qtyField;
         
+        [System.Runtime.Serialization.OptionalField]
+        private bool qtyGivenField;
+        
         private string qtyinfoField;
         
         private decimal weightField;
         
+        [System.Runtime.Serialization.OptionalField]
+        private bool weightGivenField;
+        
         private string[] imagesField;
         
         private offerItemAttribute[] attributesField;
         
         private string descriptionField;
         
+        /// <summary>
+        /// Reads the text of a number element. Blank text gives 0. A number with two separators,
+        /// such as 1,299.00, is ambiguous and throws FormatException like any other bad text.
+        /// </summary>
+        private static decimal ParseNumber(string text) {
+            if (string.IsNullOrWhiteSpace(text)) {
+                return 0m;
+            }
+            string number = text.Trim();
+            // Spaces are dropped only when they group thousands, so 12 50 does not become 1250.
+            if (System.Text.RegularExpressions.Regex.IsMatch(number, @"^[+-]?[0-9]{1,3}(\p{Zs}[0-9]{3})+([.,][0-9]*)?$")) {
+                number = System.Text.RegularExpressions.Regex.Replace(number, @"\p{Zs}", "");
+            }
+            return System.Xml.XmlConvert.ToDecimal(number.Replace(',', '.'));
+        }
+        
         public string id {
             get {
                 return this.idField;
@@ -88,15 +115,40 @@
         }
         
         /// <summary>
-        /// Decimal rather than string: 19.99 parses, but 19,99 stops the whole document from
-        /// loading.
-        /// </summary>
+        /// Carries the price element: reads 19.99, 19,99 and 1 299,00, and writes a dot.
+        /// </summary>
+        [System.Xml.Serialization.XmlElement("price")]
+        [System.ComponentModel.Browsable(false)]
+        public string priceText {
+            get {
+                return System.Xml.XmlConvert.ToString(this.priceField);
+            }
+            set {
+                this.priceField = ParseNumber(value);
+                this.priceGivenField = !string.IsNullOrWhiteSpace(value);
+            }
+        }
+        
+        /// <summary>
+        /// False when price is 0 only because no price was supplied.
+        /// </summary>
+        public bool priceGiven {
+            get {
+                return this.priceGivenField;
+            }
+        }
+        
+        /// <summary>
+        /// The price as a number; check priceGiven before trusting a 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
         public decimal price {
             get {
                 return this.priceField;
             }
             set {
                 this.priceField = value;
+                this.priceGivenField = true;
             }
         }
         
@@ -110,14 +162,37 @@
         }
         
         /// <summary>
+        /// Carries the qty element, with the same number rules as priceText.
+        /// </summary>
+        [System.Xml.Serialization.XmlElement("qty")]
+        [System.ComponentModel.Browsable(false)]
+        public string qtyText {
+            get {
+                return System.Xml.XmlConvert.ToString(this.qtyField);
+            }
+            set {
+                this.qtyField = ParseNumber(value);
+                this.qtyGivenField = !string.IsNullOrWhiteSpace(value);
+            }
+        }
+        
+        public bool qtyGiven {
+            get {
+                return this.qtyGivenField;
+            }
+        }
+        
+        /// <summary>
         /// Stored as decimal, so fractional quantities such as 2.5 are kept as they are.
         /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
         public decimal qty {
             get {
                 return this.qtyField;
             }
             set {
                 this.qtyField = value;
+                this.qtyGivenField = true;
             }
         }
         
@@ -130,12 +205,35 @@
             }
         }
         
+        /// <summary>
+        /// Carries the weight element, with the same number rules as priceText.
+        /// </summary>
+        [System.Xml.Serialization.XmlElement("weight")]
+        [System.ComponentModel.Browsable(false)]
+        public string weightText {
+            get {
+                return System.Xml.XmlConvert.ToString(this.weightField);
+            }
+            set {
+                this.weightField = ParseNumber(value);
+                this.weightGivenField = !string.IsNullOrWhiteSpace(value);
+            }
+        }
+        
+        public bool weightGiven {
+            get {
+                return this.weightGivenField;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnore]
         public decimal weight {
             get {
                 return this.weightField;
             }
             set {
                 this.weightField = value;
+                this.weightGivenField = true;
             }
         }
 
